Simplify the control flow in the binding compatibility checks. The type check asks about the parameter's direction twice, once in the Int-to-Double exception and again when it picks the rejection message, so a reader has to combine two opposite conditions to see what each direction allows. The literal check also spends two separate returns on a plain yes-or-no outcome. Each direction's rule should be readable in one place. Accepted combinations and error texts must stay exactly as they are.

The code after the early compatible return in Check makes two decisions, and both depend on direction. The first is an if that demands an In direction, a Double parameter and an Int variable together. The second is a conditional expression that asks whether the direction is anything but In, only to choose between two error texts. The outcome for one direction is therefore spread over two statements with opposite tests: the In rule is half in the if and half in the last arm, and the rule for everything else only emerges once the if is known to have failed.

The cause is the order of the questions. Direction is the outer distinction, because a non-In parameter has no exception at all, while an In parameter has exactly one. If I ask about direction first and return the Out wording straight away for every non-In value, the rest of the method concerns In alone. What remains is a single question, whether the variable's type widens to the parameter's, with acceptance on one side and the In wording on the other. Direction is then tested once.

I give the Double and Int pair its own small private method, placed at the top of the class. Leaving the two comparisons inline would also work, but the explanation of why written values get no such allowance would then have to sit between the direction test and the final return. With a named rule, that comment stands next to the pair it explains, and Check reads as a sequence of outcomes. I considered a table of permitted pairs and rejected it: with one entry it would be more machinery than the condition it replaces. Folding everything into one nested conditional would be shorter but harder to read than what is there today.

Take a Double parameter with direction In and an Int variable. Today the three-part condition holds and the result is Compatible. In the new flow the non-In branch is skipped, the widening rule is true, and the result is again Compatible. Switch the direction to Out: today the condition fails on direction and the conditional expression yields "An Out parameter of type 'Double' cannot be written to a variable of type 'Int' — Out bindings require an exact type match." The new early return produces that same sentence, without looking at the pair at all.

The reverse pair needs care, since the helper takes two strings that are easy to swap. An In parameter of type Int with a Double variable must still be rejected with "A variable of type 'Double' cannot be bound to an In parameter of type 'Int'." I keep the parameter type first, as Check itself does. The non-In test also has to stay an inequality against In and not become an equality with Out, because the existing comment says that every non-In direction gets the Out wording, whatever it actually is.

The literal check has the same shape on a smaller scale: a negated parse, a braced return for failure, then a return for success. It becomes one conditional expression with the success arm first. The parse call keeps its arguments, and its problem text is still passed on only when parsing fails, so the assumption recorded in the comment above it is neither stronger nor weaker than before.

Nothing else has to change. Signatures and result values are the same, and SequenceGraphValidator, which matches on Ok being false for both methods, gets what it gets now. An existing test compares only Ok for a parameter, direction and variable, so it guards the accept or reject decision but not the wording. Tests for this work should also pin the Error text for the Out Double with Int case and the In Int with Double case, since choosing the wrong message is the slip this kind of reordering invites.

@@ -15,6 +15,13 @@
 public static class BindingCompatibility
 {
     /// <summary>
+    /// Whether a variable's value may be read as a different, wider parameter type. This holds for reads only:
+    /// an Out Double cannot fill an Int variable, since written values could lose their fraction.
+    /// </summary>
+    private static bool WidensOnRead(string parameterType, string variableType) =>
+        parameterType == "Double" && variableType == "Int";
+
+    /// <summary>
     /// Whether a value of <paramref name="variableType"/> can be bound as the given parameter.
     ///
     /// The variable's declared type must equal the parameter's, with one exception — an In parameter of type
@@ -28,16 +35,14 @@
             return BindingCheckResult.Compatible;
         }
 
-        // Only the In direction widens Int to Double; an Out Double cannot fill an Int variable,
-        // since written values could lose their fraction.
-        if (direction == ParameterDirection.In && parameterType == "Double" && variableType == "Int")
+        // Every non-In direction gets the Out wording, whatever the direction actually is.
+        if (direction != ParameterDirection.In)
         {
-            return BindingCheckResult.Compatible;
+            return BindingCheckResult.Incompatible($"An Out parameter of type '{parameterType}' cannot be written to a variable of type '{variableType}' — Out bindings require an exact type match.");
         }
 
-        // Every non-In direction gets the Out wording, whatever the direction actually is.
-        return direction != ParameterDirection.In
-            ? BindingCheckResult.Incompatible($"An Out parameter of type '{parameterType}' cannot be written to a variable of type '{variableType}' — Out bindings require an exact type match.")
+        return WidensOnRead(parameterType, variableType)
+            ? BindingCheckResult.Compatible
             : BindingCheckResult.Incompatible($"A variable of type '{variableType}' cannot be bound to an In parameter of type '{parameterType}'.");
     }
 
@@ -49,11 +54,8 @@
     {
         // The parsed value is discarded; only whether it parses matters, and problem is assumed
         // set whenever parsing fails.
-        if (!SequenceValue.TryParse(parameterType, literalJson, registry, out _, out var problem))
-        {
-            return BindingCheckResult.Incompatible(problem!);
-        }
-
-        return BindingCheckResult.Compatible;
+        return SequenceValue.TryParse(parameterType, literalJson, registry, out _, out var problem)
+            ? BindingCheckResult.Compatible
+            : BindingCheckResult.Incompatible(problem!);
     }
 }
